In an immutable context the frame counter makes a new copy of itself on every update, reset and step, even when the call changes nothing. A counter that sits idle with constant settings, is held in reset, or steps by zero therefore allocates each frame for no gain. Calls that leave the state as it is should return the same instance and allocate nothing; values and overflow/underflow results must stay the same.

Update, Reset and Step all begin with Mutable(), which calls Copy() whenever the context is immutable. Only after that do they write their fields, and none of them checks whether the writes make a difference. Update is probably called once per frame with the same pin values, so an idle counter produces one garbage object per frame, and a patch with many counters multiplies that.

I want each operation to work out its resulting state first and ask for a mutable instance only if that state differs from the present one. Caching or pooling copies inside Mutable() would be the other route, but it is wrong for immutable values: a downstream holder may still keep an earlier instance. Returning this is safe there, because an unchanged instance is exactly what the holder would have seen anyway. In a mutable context Mutable() already returns this, so only a few redundant writes are saved.

For Update the comparison has to use the sorted bounds, not the raw inputs, since the method stores the smaller as minimum and the larger as maximum. It also has to look at both flags, because Update clears them. Take increment 1, default 0, range 0 to 15, value 5 and no flags. Update(1, 0, 0, 15) copies today and will return the same instance; so will Update(1, 0, 15, 0), as the sorted range is equal. If the last step set the overflow flag, the same call still copies, with the flag cleared, and only the Update after that is free.

Reset writes only the value and leaves the flags alone, so comparing the value with the default is enough. At value 0 with default 0 it copies now and will not afterwards; at value 5 it still moves to 0. Step must compare the value and both flags. A counter of the clamping kind at 15 with maximum 15 and a delta of 1 gets next = 16: the value stays 15 but overflow turns true, so that step must still produce a new state. A second such step before the next Update changes nothing and can return this, as can a delta of 0 inside the range. The flags stay cumulative, as with the present |=. Limit is called on the current instance already, so computing it before the copy gives the same number.

What a caller can notice is reference identity: in an immutable context the result of a call without effect is now the very instance it was called on. Tests should pin that for Update with equal and with swapped bounds, for Reset at the default and for a zero step in range. They should equally pin that a real change, including one of a flag alone, yields a new instance and leaves the old one untouched.

@@ -38,14 +38,24 @@
 
         TSelf Mutable() => __GetContext__().IsImmutable ? Copy() : (TSelf)this;
 
-        /// <summary>Takes the step size, the default and the range for the following operations.</summary>
+        /// <summary>
+        /// Takes the step size, the default and the range for the following operations and clears the flags.
+        /// Like Reset and the steps, returns this instance when nothing changes, so that an idle counter does not copy.
+        /// </summary>
         public TSelf Update(int Increment_In, int Default_In, int Minimum_In, int Maximum_In)
         {
+            var minimum = global::System.Math.Min(Minimum_In, Maximum_In);
+            var maximum = global::System.Math.Max(Minimum_In, Maximum_In);
+            if (Increment_In == __increment__ && Default_In == __default__
+                && minimum == __minimum__ && maximum == __maximum__
+                && !__overflow__ && !__underflow__)
+                return (TSelf)this;
+
             var result = Mutable();
             result.__increment__ = Increment_In;
             result.__default__ = Default_In;
-            result.__minimum__ = global::System.Math.Min(Minimum_In, Maximum_In);
-            result.__maximum__ = global::System.Math.Max(Minimum_In, Maximum_In);
+            result.__minimum__ = minimum;
+            result.__maximum__ = maximum;
             result.__overflow__ = false;
             result.__underflow__ = false;
             return result;
@@ -57,6 +67,9 @@
 
         public TSelf Reset()
         {
+            if (__value__ == __default__)
+                return (TSelf)this;
+
             var result = Mutable();
             result.__value__ = __default__;
             return result;
@@ -72,11 +85,17 @@
 
         TSelf Step(int delta)
         {
+            var next = (long)__value__ + delta;
+            var overflow = __overflow__ || next > __maximum__;
+            var underflow = __underflow__ || next < __minimum__;
+            var value = Limit(next);
+            if (value == __value__ && overflow == __overflow__ && underflow == __underflow__)
+                return (TSelf)this;
+
             var result = Mutable();
-            var next = (long)__value__ + delta;
-            result.__overflow__ |= next > __maximum__;
-            result.__underflow__ |= next < __minimum__;
-            result.__value__ = Limit(next);
+            result.__overflow__ = overflow;
+            result.__underflow__ = underflow;
+            result.__value__ = value;
             return result;
         }
 
